GetModelXml ignores a property marked [XmlText]. A model with attributes and a text value comes out as a self-closing element with the value silently lost, and a model whose only content is its text yields null, so nothing is written for it at all. We want the text property written as the content of the element, escaped and formatted like other plain values, with no whitespace added around it when there are no child elements. If there are child elements, the text goes before them. An empty string counts as content, a null does not. Models without [XmlText] must give the output they give now.

GetModelXml builds its output from two collections, elements and attributes, and its summary says as much: the result is null when no element or attribute produced output. The System.Xml.Serialization attributes have a third common way to place a value, XmlTextAttribute, which makes the property the content of the element itself. Nothing in the null check or in the code that writes the body takes account of such a value, so it is lost without any sign to the caller.

Two cases show the damage. Take a model with XmlRoot "Price", an attribute cur set to EUR and an [XmlText] decimal of 1.5. Elements is empty and attributes is not, so the final else branch runs and the result is <Price cur="EUR"/>; the amount is gone. If the same model has only the decimal, both collections are empty and the method returns null, so a parent holding it as a child probably skips it entirely. With the text taken into account, the first becomes <Price cur="EUR">1.5</Price> and the second <Price>1.5</Price>.

I look the property up with a small IsXmlText helper next to GetXmlAttribute, in the same extension style. It returns a bool rather than a name, because text content has no name. In GetModelXml I take the first such property with FirstOrDefault. The framework's own serializer does not accept more than one text member on a type, so choosing among several is not worth more code, and one lookup reads better than a third loop over props.

For the value I want the same treatment a plain child element gets in GetElementXml: GetValueXml, then ToString, then EncodeXml. That keeps dates without a time zone and decimals with a dot, and it lets EncodeXml take care of characters that would break the markup. I could call GetElementXml and strip the tags, but that is clumsy, and for a value that is not plain data it goes to GetModelXml, which makes no sense as text. A separate GetTextXml returns null for anything IsDataType rejects, so an array or a nested object under [XmlText] stays unwritten instead of turning into a type name. Whether some caller needs string arrays as mixed content is a separate question.

The layout matters more here than for elements. With child elements the body is broken over lines, which is harmless between tags, but whitespace next to text is part of the value for whoever reads it. So the text-only case gets its own branch that writes the opening bracket, the text and the closing tag in one run. When both text and children exist, the text comes directly after the opening bracket and the children follow on their own lines as they do now. A reader may then see the line breaks after the text; I accept that, since keeping the existing layout of the children is worth more than perfect mixed content.

Null and empty need to be kept apart. A null property leaves text null, and the result is the same as today: null, or the self-closing form if there are attributes. An empty string is a value someone set, and GetElementXml already writes an empty plain value as an open and close tag, so the text-only model gives <Price></Price> rather than null, and with attributes the long form replaces the self-closing one. To an XML reader the two forms mean the same.

The condition that returns null has to include the text, otherwise the text-only model never reaches the builder. Its comment speaks of both sides, so it must now speak of all of them, and the summary must mention text as well. For a model without [XmlText], text stays null, appending null to the StringBuilder adds nothing, and the new branch is never entered, so existing output stays the same character for character.

Tests should pin down attribute plus text, text alone, text together with a child element, an ampersand in the text, a decimal under a culture with a comma separator, and null against empty. One more should compare the output of a model with no [XmlText] against its present string, including the self-closing case.

@@ -36,8 +36,16 @@
         }
 
         /// <summary>
-        /// Returns null when the type has no XmlRoot or when no element or attribute produced
-        /// output.
+        /// True when the property holds the text content of its element ([XmlText]).
+        /// </summary>
+        public static bool IsXmlText(this System.Reflection.PropertyInfo prop)
+        {
+            return prop.GetCustomAttribute<XmlTextAttribute>() != null;
+        }
+
+        /// <summary>
+        /// Returns null when the type has no XmlRoot or when no element, attribute or text
+        /// produced output.
         /// </summary>
         public static string GetModelXml(this object obj)
         {
@@ -101,9 +109,22 @@
                 }
             }
 
-            // Non-short-circuit & is used, but both sides are plain checks so the result is the
+            // The [XmlText] property, if there is one, becomes the content of the element itself.
+            // An empty string counts as content, null does not.
+            string text = null;
+            var textProp = props.FirstOrDefault(p => p.IsXmlText());
+            if (textProp != null)
+            {
+                var val = obj.GetValueProp(textProp.Name);
+                if (val != null)
+                {
+                    text = val.GetTextXml();
+                }
+            }
+
+            // Non-short-circuit & is used, but all sides are plain checks so the result is the
             // same as &&.
-            if (!elements.Any() & !attributes.Any())
+            if (!elements.Any() & !attributes.Any() & text == null)
                 return null;
 
             builder.Append("<" + root);
@@ -113,9 +134,16 @@
             }
             if (elements.Any())
             {
+                // Text, if any, comes ahead of the child elements.
                 builder.Append(">");
+                builder.Append(text);
                 builder.Append("\n" + string.Join("\n", elements));
                 builder.Append("\n</" + root + ">");
+            }
+            else if (text != null)
+            {
+                // Kept on one line, since line breaks here would become part of the value.
+                builder.Append(">" + text + "</" + root + ">");
             }
             else
             {
@@ -136,6 +164,15 @@
         }
 
         /// <summary>
+        /// The escaped text of a plain value, or null for anything else, which is not written.
+        /// </summary>
+        private static string GetTextXml(this object item)
+        {
+            if (!item.GetType().IsDataType()) return null;
+            return item.GetValueXml().ToString().EncodeXml();
+        }
+
+        /// <summary>
         /// Dates are written without a time zone, and doubles, decimals and floats with a dot
         /// decimal whatever the current culture, e.g. 1.5 not 1,5.
         /// </summary>
